Every action in the document-types controller stores the mediator's reply in a local variable only to hand it to `HandleResult` on the next line, with a blank line in between. Each endpoint should pass the reply straight through, so the controller reads as a thin forwarder.

Each of the five actions follows the same three-line shape. It awaits `Mediator.Send` with a query or command, assigns the outcome to `result`, leaves a blank line padded with spaces, and then returns `HandleResult(result)`. The variable is never inspected, logged or branched on. It exists only to be passed to the next statement. Repeated five times, that ritual makes the file look busier than it is and hides the one interesting line in the class, the route-code assignment in the PUT action.

The obvious alternative is a shared private helper that takes any request, sends it and runs `HandleResult` on the reply. That would need the request and result generic types, and those probably live in the application layer and in `BaseApiController`, which I would have to check. Awaiting the send inside the `HandleResult` call gets the same clarity without any new types or imports, and every action keeps its own signature and routing attributes.

Behaviour must not change. Each action still builds the same message with the same values: `Query` for the list, `Details.Query` with `CodigoTipoDocumento`, `Create.Command` and `Edit.Command` carrying the entity, and `Delete.Command` carrying only the code. The send is still awaited before `HandleResult` runs. The PUT action still copies `codigotipodocumento` into the entity before sending, so its explanatory comment stays true, as does the one on DELETE. Take GET `/5` as an example. Today it sends a `Details.Query` with `CodigoTipoDocumento = 5` and returns `HandleResult` of the reply. Afterwards it sends that identical query and returns the same thing. A PUT to `/7` whose body says `CodigoTipoDocumento = 3` sends an entity with code 7 before and after.

The action names, route templates and parameter names stay exactly as they are, so nothing bound to them shifts. Existing controller tests that mock the mediator and assert on the returned `IActionResult` should pass unchanged. A test worth keeping pins down that the PUT action forwards the route code rather than the body's code.

@@ -20,44 +20,34 @@
         [HttpGet]
         public async Task<IActionResult> GetCCTTiposDeDocumento()
         {
-            var result = await Mediator.Send(new Query());
-            
-            return HandleResult(result);
+            return HandleResult(await Mediator.Send(new Query()));
         }
         [HttpGet("{codigotipodocumento}")]
         public async Task<IActionResult> GetCCTTiposDeDocumento(int codigotipodocumento)
         {
-            var result = await Mediator.Send(new Details.Query{CodigoTipoDocumento = codigotipodocumento});
-            
-            return HandleResult(result);
-        } 
+            return HandleResult(await Mediator.Send(new Details.Query{CodigoTipoDocumento = codigotipodocumento}));
+        }
 
         [HttpPost]
         public async Task<IActionResult> CreateCCTTiposDeDocumento(CCTTiposDeDocumento CCTTiposDeDocumento)
         {
-            var result = await Mediator.Send(new Create.Command{ CCTTiposDeDocumento = CCTTiposDeDocumento});
-            
-            return HandleResult(result);
-        } 
+            return HandleResult(await Mediator.Send(new Create.Command{ CCTTiposDeDocumento = CCTTiposDeDocumento}));
+        }
 
         [HttpPut("{codigotipodocumento}")]
         public async Task<IActionResult> EditCCTTiposDeDocumento(int codigotipodocumento, CCTTiposDeDocumento CCTTiposDeDocumento)
         {
             // Copying the route code into the entity before sending makes the URL, not the body,
             // decide which document type is edited.
-            CCTTiposDeDocumento.CodigoTipoDocumento = codigotipodocumento; 
-            var result = await Mediator.Send(new Edit.Command{ CCTTiposDeDocumento = CCTTiposDeDocumento});
-            
-            return HandleResult(result);
-        }   
+            CCTTiposDeDocumento.CodigoTipoDocumento = codigotipodocumento;
+            return HandleResult(await Mediator.Send(new Edit.Command{ CCTTiposDeDocumento = CCTTiposDeDocumento}));
+        }
 
         [HttpDelete("{codigotipodocumento}")]
         public async Task<IActionResult> DeleteCCTTiposDeDocumento(int codigotipodocumento)
         {
             // Deletion sends only the code; no request body is read.
-            var result = await Mediator.Send(new Delete.Command{CodigoTipoDocumento = codigotipodocumento});
-            
-            return HandleResult(result);
+            return HandleResult(await Mediator.Send(new Delete.Command{CodigoTipoDocumento = codigotipodocumento}));
         }
     }
 }
